AIState and AIAnimState share most member names (Idle, Walk, Exploration, Attack, Check, Threaten, Chase, Death), but their numbers do not match. Casting one to the other therefore gives the wrong member: the Walk state casts to the Exploration animation, and Death casts to Specified. Nothing in the framework says how an AI state relates to its animation state, so each caller has to work it out again. We want one agreed translation in both directions. It should say plainly which animation states have no matching AI state. The enum values themselves must not change.

This part of the framework is a set of plain enums. Two of them describe nearly the same thing from different sides. AIState is the behaviour-level state of an AI: None (with Normal as an alias of the same value), Idle, Patrol, Walk, Exploration, Attack, Check, Threaten, Chase and Death, numbered 0 to 9. AIAnimState is the animation-level state: None, Idle, Walk, Exploration, Attack, Check, Threaten, Chase, Death, then Specified, Hit and Run, numbered 0 to 11. Both enums give explicit values, so the numbers are clearly meant to be stable. But they are stable in different ways, because AIState has Patrol at 2 and AIAnimState has no Patrol at all.

The gap is that nothing links the two enums. The AI base class exposes `state` as an AIState, and code elsewhere branches on it, for example by comparing against `AIState.Patrol`. Whatever drives the animator then has to turn that state into an AIAnimState somehow. The names match so closely that a cast looks like the obvious shortcut, and a cast is wrong for almost every member. Each class that needs the translation probably writes its own switch, or copies one from another class. Nothing ensures those copies agree on what Patrol animates as, or what None becomes.

The cast really does go wrong. `(AIAnimState)AIState.Walk` is value 3, which is `AIAnimState.Exploration`. `(AIAnimState)AIState.Attack` is 5, which is `AIAnimState.Check`. `(AIAnimState)AIState.Death` is 9, which is `AIAnimState.Specified`. The one cast that looks right is an accident: `(AIAnimState)AIState.Patrol` is 2, which is `AIAnimState.Walk`. That is the desired answer, but only because the offset cancels out. The reverse direction is no better. `(AIState)AIAnimState.Hit` is 10 and `(AIState)AIAnimState.Run` is 11, and neither is a defined AIState member. `(AIState)AIAnimState.Walk` is 2, which is `AIState.Patrol` rather than `AIState.Walk`.

What I want is a single translation that lives next to the enums, works by meaning rather than by number, and is written once. Since it concerns the enums' own meaning, this file is the right home for it. It needs no Unity types and no imports, because it only uses the two enums already declared here.

I can see two alternatives, and I reject both. The first is to renumber AIAnimState so that a cast becomes correct. That would change values that are explicitly pinned. Animation states are very likely referenced by number somewhere, such as animator parameters or saved data, so renumbering is off the table. The second is to add a Patrol member to AIAnimState to close the offset. That also shifts every later value, and it invents an animation the project does not have. The comment on AIAnimType lists Patrol as a separate animation type, but AIAnimState does not, and I should not blur the two. So the values stay exactly as they are, and the mapping is done in code.

For the shape, I will use a small static class of extension methods placed right after AIState. This way callers can write `state.ToAnimState()` directly on the property they already hold. Each method is a switch over the source enum. A lookup table would work too, but a switch keeps the file free of collections. It also reads like the enum declarations around it, and it gives every unmatched case an explicit `default` branch.

The forward direction, AIState to AIAnimState, is total. Every member with a matching name maps to its namesake. Patrol has no animation state of its own, so it maps to Walk, which matches what the numbers accidentally gave before. None maps to `AIAnimState.None`. Normal is an alias of None with the same underlying value, so I cannot write a separate case label for it: the compiler would reject a duplicate case. The `default` branch covers both, and also covers any out-of-range value someone might cast in. With the new lines, `AIState.Walk.ToAnimState()` gives `AIAnimState.Walk` where the cast gave Exploration, and `AIState.Death.ToAnimState()` gives `AIAnimState.Death` where the cast gave Specified.

The reverse direction is not total, and I want the method's signature to say so. Specified, Hit and Run have no AIState counterpart. None on the animation side also has no meaningful behaviour state to report. I do not want to guess that Run belongs to Chase or that Hit belongs to whatever the AI was doing, because that is a game-design decision rather than a fact in these enums. So the reverse method reports success as a boolean and hands the state back through an out parameter. For the four unmatched members it returns false and sets `AIState.None`. This also keeps it from ever producing the undefined values 10 and 11 that a cast produces. For example, `AIAnimState.Hit.TryGetState(out s)` returns false with `s` equal to `AIState.None`, where the cast gave an undefined AIState of 10.

The reverse of Walk needs a decision. Both Patrol and Walk animate as Walk, so going back is ambiguous. I will return `AIState.Walk`, because that is the name-for-name match and the less specific of the two. I will state in the method's comment that it never returns Patrol, so nobody expects a round trip to restore Patrol. Every other member does round-trip: Idle, Exploration, Attack, Check, Threaten, Chase and Death all come back as themselves.

The enums also need documenting, because the mapping only helps if the trap is visible where people look. I will add a note to the summaries of both AIAnimState and AIState. The note says the values do not line up, gives the Walk example (3 against 2), and points to the extension methods by name. Inside AIState, I will mark Normal as translating to the None animation, and mark Patrol as animating with Walk. The existing Chinese comment for patrol stays in place, and I only append to it. Inside AIAnimState, I will mark Specified, Hit and Run as having no matching AIState. That way someone who adds a new animation state sees the pattern and knows to extend the mapping. None of these comments become false once the methods exist. I will check that the existing comments stay accurate too: the summaries still describe what the enums are, and nothing in them claims the values are aligned.

Nothing a caller relies on today changes. No enum member is renamed, reordered or renumbered. `AIState.Patrol` keeps the value 2, so the comparison against `AIState.Patrol` behaves exactly as before. The `state` property on the AI base class keeps its type. The new class has a new name, so it cannot collide with existing code. Its methods are extensions, so they only appear where a caller chooses to use them. Switching existing callers over to the new methods can happen separately, one call site at a time.

Tests should pin down the full forward table: each of the eleven AIState names, Normal included, maps to the expected AIAnimState, with Patrol and Walk both giving Walk, and None and Normal both giving None. They should also check that a value cast from out of range, such as `(AIState)42`, gives `AIAnimState.None`. For the reverse direction, tests should check that TryGetState returns true and the namesake for the eight matched members, and that Walk gives `AIState.Walk`. They should check that it returns false with `AIState.None` for None, Specified, Hit and Run. Finally, a loop over every AIState except Patrol should confirm the round trip returns the starting value. That last check is the one most likely to catch a future edit that adds a member to one enum and forgets the other.

@@ -82,6 +82,8 @@
     }
     /// <summary>
     /// 动画状态
+    /// Values do not line up with AIState (AIState.Walk = 3 but AIAnimState.Walk = 2), so never
+    /// cast between the two; use AIStateExtensions.ToAnimState / TryGetState instead.
     /// </summary>
     public enum AIAnimState
 	{
@@ -94,20 +96,22 @@
         Threaten = 6,
         Chase = 7,
         Death = 8,
-        Specified = 9,
-        Hit = 10,
-        Run = 11,
+        Specified = 9, //no matching AIState
+        Hit = 10, //no matching AIState
+        Run = 11, //no matching AIState
     }
 
 	/// <summary>
 	/// Ai的状态
+	/// Values do not line up with AIAnimState (AIState.Walk = 3 but AIAnimState.Walk = 2), so never
+	/// cast between the two; use AIStateExtensions.ToAnimState / TryGetState instead.
 	/// </summary>
 	public enum AIState
     {
         None = 0,
-        Normal = None,
+        Normal = None, //animates as AIAnimState.None
         Idle = 1,
-        Patrol = 2,//巡逻
+        Patrol = 2,//巡逻 (animates as AIAnimState.Walk)
         Walk = 3,
         Exploration = 4,//搜索
         Attack = 5,//攻击
@@ -115,6 +119,83 @@
         Threaten = 7,//威胁
         Chase = 8,//追击
         Death = 9,
+    }
+
+    /// <summary>
+    /// Conversions between AIState and AIAnimState by meaning rather than by value.
+    /// The two enums share member names but not numbers, so a plain cast picks the wrong member.
+    /// </summary>
+    public static class AIStateExtensions
+    {
+        /// <summary>
+        /// The animation state played while the AI is in the given state.
+        /// Patrol has no animation state of its own and uses Walk.
+        /// None/Normal and unknown values give AIAnimState.None.
+        /// </summary>
+        public static AIAnimState ToAnimState(this AIState state)
+        {
+            switch (state)
+            {
+                case AIState.Idle:
+                    return AIAnimState.Idle;
+                case AIState.Patrol:
+                case AIState.Walk:
+                    return AIAnimState.Walk;
+                case AIState.Exploration:
+                    return AIAnimState.Exploration;
+                case AIState.Attack:
+                    return AIAnimState.Attack;
+                case AIState.Check:
+                    return AIAnimState.Check;
+                case AIState.Threaten:
+                    return AIAnimState.Threaten;
+                case AIState.Chase:
+                    return AIAnimState.Chase;
+                case AIState.Death:
+                    return AIAnimState.Death;
+                default:
+                    return AIAnimState.None;
+            }
+        }
+
+        /// <summary>
+        /// The AI state an animation state belongs to.
+        /// None, Specified, Hit and Run have no matching AIState: returns false and state is AIState.None.
+        /// Walk gives AIState.Walk, never AIState.Patrol.
+        /// </summary>
+        public static bool TryGetState(this AIAnimState animState, out AIState state)
+        {
+            switch (animState)
+            {
+                case AIAnimState.Idle:
+                    state = AIState.Idle;
+                    return true;
+                case AIAnimState.Walk:
+                    state = AIState.Walk;
+                    return true;
+                case AIAnimState.Exploration:
+                    state = AIState.Exploration;
+                    return true;
+                case AIAnimState.Attack:
+                    state = AIState.Attack;
+                    return true;
+                case AIAnimState.Check:
+                    state = AIState.Check;
+                    return true;
+                case AIAnimState.Threaten:
+                    state = AIState.Threaten;
+                    return true;
+                case AIAnimState.Chase:
+                    state = AIState.Chase;
+                    return true;
+                case AIAnimState.Death:
+                    state = AIState.Death;
+                    return true;
+                default:
+                    state = AIState.None;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
